The beta notice can be agreed to without being read. The agreement toggle is live from the moment the popup opens, so a player can tick it and confirm without ever scrolling through the notice. For a notice whose whole point is informed agreement, that is not good enough.

The toggle should only become usable once the player has scrolled the notice text to (nearly) the bottom. If the text fits without scrolling, it should be usable right away.

Prefabs that have no scrollable notice area should keep behaving exactly as they do now. The separate test-lab confirm button must stay unaffected.

Today Awake wires the toggle and both confirm buttons, forces `_toggleAgreeTerm.isOn` to false and greys out `_btnConfirm` through `SetActiveButtonConfirm(false)`. The toggle itself is never made non-interactable. The only thing between opening the modal and confirming is one tap on the toggle.

Nothing in the popup knows about the notice text at all. It has no reference to the scroll area that holds it. So there is no way to tie agreement to having actually seen the text, and that is the gap.

I want the popup to know about the scrollable notice, so I am adding a serialized `ScrollRect _scrollRectNotice` and a small threshold. `ScrollRect` lives in UnityEngine.UI, which the file already imports. The threshold is a normalized distance from the bottom. A `ScrollRect` reports `normalizedPosition.y` as 1 at the top and 0 at the bottom. Treating anything at or below `_readEndThreshold` (default 0.02) as "read to the end" avoids demanding a pixel-perfect drag to exactly zero, which elastic scrolling often overshoots or never settles on.

A private `_hasReadToEnd` flag gates the toggle. Awake sets it before touching `isOn`. It starts true only when `_scrollRectNotice` is unassigned, and `_toggleAgreeTerm.interactable` follows the flag.

The unassigned case matters. The existing prefab registered as "BetaNoticePopup" and pushed by the tutorial action has no such reference today. If an empty reference meant "never read", that prefab would become a dead end where the player can never confirm through the main button. With the fallback, an unwired prefab behaves exactly as before: toggle usable, confirm greyed until ticked.

When the reference is set, Awake subscribes `OnNoticeScrolled` to `onValueChanged`. Once the y position reaches the threshold, `MarkNoticeRead` flips the flag, makes the toggle interactable and unsubscribes, since the unlock is one-way.

Short notices need handling too. If the content is no taller than the viewport, the scroll rect never moves, so the listener never fires and the toggle would stay locked forever. Awake is too early to measure this, because layout groups and content size fitters have not run yet.

The file already has an empty `Start`, which runs after Awake and after the object is enabled. There I call `Canvas.ForceUpdateCanvases()` so the layout is current. Then I compare `content.rect.height` with the viewport height. The viewport falls back to the scroll rect's own RectTransform when no viewport is assigned, which is how ScrollRect itself behaves. If no scrolling is needed, the notice counts as read immediately. A missing `content` also counts as "no scrolling needed" rather than a lock.

`OnToggleValueChanged` currently calls `SetActiveButtonConfirm(value)` and then repeats the same three assignments by hand in an if/else. With the new gate I am making the handler defensive instead of duplicated. If something turns the toggle on while `_hasReadToEnd` is false, the handler puts it back with `SetIsOnWithoutNotify(false)` and treats the value as false. Normally the non-interactable toggle prevents that, but code or navigation events could still set `isOn`. The remaining work is the single `SetActiveButtonConfirm(value)` call, so the button and check mark are driven from one place. The duplicated block would be a second place to keep in sync with the new rule, so it goes.

Two things stay as they are. `_btnConfirmTestLab` keeps calling `OnClickConfirm` regardless of the toggle, as its doc comment promises. `OnClickConfirm` itself is unchanged: it saves via `SetIsShownBetaNoticePU(true)`, pops "Modal_Container" and sets `IsAgreeTerm`. The tutorial action that casts the pushed modal to `BetaTestNoticePopup` and awaits it sees the same public surface. The file's header comment gains a sentence about the read requirement, because the only gate it currently describes is the toggle enabling the button.

Two examples show the difference.

- A long notice, with `_scrollRectNotice` assigned and content taller than the viewport. Today a tap on the toggle immediately enables `_btnConfirm`. After the change, a tap at scroll position y = 0.6 does nothing, because the toggle is not interactable. Once the player drags so y reads 0.015, that is at or below 0.02, so the toggle unlocks, and ticking it enables the button as before.
- A prefab without the reference. `_hasReadToEnd` starts true, `Start` returns early, and the flow is identical to today.

Tests should pin down a few things:
- With a scroll rect assigned and tall content, the toggle starts non-interactable.
- Setting `isOn = true` programmatically is reverted and leaves `_btnConfirm.interactable` false.
- A scroll event with y at the threshold unlocks the toggle, and one slightly above does not.
- Content shorter than the viewport unlocks in Start.
- With no scroll rect, the toggle is interactable from Awake.
- The test-lab button still confirms and sets `IsAgreeTerm` to true in every state.

@@ -2,7 +2,9 @@
  * A modal whose main confirm button stays disabled until the agreement toggle is on. Awake wires
  * the toggle and both confirm buttons, then starts unchecked and greyed out. Confirming saves to
  * the local data asset that the notice was shown, pops the container named "Modal_Container", and
- * sets IsAgreeTerm to true so code awaiting it can continue.
+ * sets IsAgreeTerm to true so code awaiting it can continue. When a notice scroll area is
+ * assigned, the toggle itself stays locked until the notice has been scrolled to the bottom
+ * (or fits without scrolling).
  */
 using Cysharp.Threading.Tasks;
 using UnityEngine;
@@ -19,6 +21,14 @@
 
 
     [Space(8)]
+    [SerializeField] private ScrollRect _scrollRectNotice;
+    /// <summary>
+    /// How close to the bottom (normalized, 0 = bottom) the notice must be scrolled to count as read.
+    /// </summary>
+    [SerializeField, Range(0f, 0.2f)] private float _readEndThreshold = 0.02f;
+    private bool _hasReadToEnd;
+
+    [Space(8)]
     [SerializeField] private Toggle _toggleAgreeTerm;
     [SerializeField] private CanvasGroup _canvasGroupCheckMark;
     [SerializeField] private Button _btnConfirm;
@@ -32,6 +42,12 @@
 
     void Start()
     {
+        if (_hasReadToEnd || _scrollRectNotice == null)
+            return;
+
+        Canvas.ForceUpdateCanvases();
+        if (!NoticeNeedsScrolling())
+            MarkNoticeRead();
     }
 
     protected override void Awake()
@@ -41,25 +57,50 @@
         _btnConfirm.onClick.AddListener(OnClickConfirm);
         _btnConfirmTestLab.onClick.AddListener(OnClickConfirm);
         
+        _hasReadToEnd = _scrollRectNotice == null;
+        _toggleAgreeTerm.interactable = _hasReadToEnd;
+        if (_scrollRectNotice != null)
+            _scrollRectNotice.onValueChanged.AddListener(OnNoticeScrolled);
+
         _toggleAgreeTerm.isOn = false;
         SetActiveButtonConfirm(false);
     }
 
     private void OnToggleValueChanged(bool value)
     {
+        if (value && !_hasReadToEnd)
+        {
+            _toggleAgreeTerm.SetIsOnWithoutNotify(false);
+            value = false;
+        }
         SetActiveButtonConfirm(value);
-        if (value)
-        {
-            _btnConfirm.interactable = true;
-            _btnConfirm.image.material = null;
-            _canvasGroupCheckMark.alpha = 1;
-        }
-        else
-        {
-            _btnConfirm.interactable = false;
-            _btnConfirm.image.material = _disableMat;
-            _canvasGroupCheckMark.alpha = 0;
-        }
+    }
+
+    private void OnNoticeScrolled(Vector2 position)
+    {
+        if (_hasReadToEnd)
+            return;
+        if (position.y <= _readEndThreshold)
+            MarkNoticeRead();
+    }
+
+    private bool NoticeNeedsScrolling()
+    {
+        var content = _scrollRectNotice.content;
+        if (content == null)
+            return false;
+        var viewport = _scrollRectNotice.viewport != null
+            ? _scrollRectNotice.viewport
+            : (RectTransform)_scrollRectNotice.transform;
+        return content.rect.height > viewport.rect.height;
+    }
+
+    private void MarkNoticeRead()
+    {
+        _hasReadToEnd = true;
+        _toggleAgreeTerm.interactable = true;
+        if (_scrollRectNotice != null)
+            _scrollRectNotice.onValueChanged.RemoveListener(OnNoticeScrolled);
     }
 
     private void OnClickConfirm()
